A label name from the configuration can be turned into a Label, but nothing here goes the other way. Code that holds a Label and wants to show it or write it back under its configuration name has to read the enum's attributes itself. Please offer the reverse lookup, giving an empty string for a label without a configuration name. Existing name-to-label results must not change.

LabelFromConfigurationString walks every Label value, reads the ConfigurationConstantAttribute from the matching enum field and compares its Name with the given string. The knowledge of how a label is tied to its configuration name therefore sits inside that loop, and it works in one direction only. A caller holding a Label can call ToString, but that yields the C# member name, which need not equal the name on the attribute. So the need is a lookup from Label to name that reads the same attribute.

I could write the reverse method with its own reflection code, but then two copies of the attribute lookup would have to agree. I prefer to move the lookup into one private helper, GetConfigurationConstant, and let both directions use it. The helper returns the attribute rather than its Name, because the loop has to distinguish a member with no attribute, which it skips, from one whose Name happens to be null, which it still compares today. Returning only a string would blur those two cases and could change what a null argument gives.

The new public method, ConfigurationStringFromLabel, accepts any Label, which the loop never had to deal with. Enum.GetValues only hands out declared values, so GetField always finds a field there. A caller can cast an arbitrary number to Label, though; ToString then gives the digits, GetField returns null, and the existing lookup would fail on fi.GetCustomAttributes. The helper therefore returns null when there is no field, and the public method turns that into an empty string, the same answer as for a declared member without the attribute. I choose an empty string over an exception because having no configuration name is an ordinary state for a label: the loop already passes over such members quietly.

Take a member whose attribute carries the name "example_label". Today LabelFromConfigurationString("example_label") returns that member, assuming no earlier member has the same name, and there is no call that leads back. With the new method, passing that member gives "example_label", and the forward call still returns the same member. If 999 is not a declared value, (Label)999 gives an empty string. A string matching no name, such as "no_such_label", still ends at Label.None, since the order of the loop, the String.Compare call and the final return are all kept.

A test should pin the round trip: for each Label value whose configuration string is not empty, converting to the string and back should give the same value. That holds only if no two members share a name, because the forward lookup returns the first match; names are probably unique, but this still has to be checked against the enum. Further cases should cover a member without the attribute, an undeclared value, and the forward lookup with an unknown name, which must remain Label.None.

@@ -16,22 +16,30 @@
         {
             foreach (Label l in Enum.GetValues(typeof(Label)))
             {
-                FieldInfo fi = typeof(Label).GetField(l.ToString());
-                ConfigurationConstantAttribute[] attributes =
-                    (fi.GetCustomAttributes(typeof(ConfigurationConstantAttribute), false) as
-                        ConfigurationConstantAttribute[]);
+                ConfigurationConstantAttribute attribute = GetConfigurationConstant(l);
 
                 // Enum members without ConfigurationConstantAttribute can never match.
-                if (attributes.Length == 0)
+                if (null == attribute)
                     continue;
 
-                String c = (attributes.Length > 0 ? attributes[0].Name : String.Empty);
                 // The comparison is ordinal-culture and case-sensitive. With no match the result
                 // is Label.None, also for a null label.
-                if (0 == String.Compare(c, label))
+                if (0 == String.Compare(attribute.Name, label))
                     return (l);
             }
             return (Label.None);
+        }
+
+        /// <summary>
+        /// A utility function that returns the label name string for a Label type.
+        /// This is the reverse of LabelFromConfigurationString.
+        /// </summary>
+        /// <param name="label">Label type.</param>
+        /// <returns>Label name, or an empty string if the label has no configuration name</returns>
+        public static String ConfigurationStringFromLabel(Label label)
+        {
+            ConfigurationConstantAttribute attribute = GetConfigurationConstant(label);
+            return (null != attribute ? attribute.Name : String.Empty);
         }
 
 
@@ -113,6 +121,23 @@
         }
 
         /// <summary>
+        /// Return the configuration constant attribute of a label, or null if it has none.
+        /// </summary>
+        /// <param name="label"></param>
+        private static ConfigurationConstantAttribute GetConfigurationConstant(Label label)
+        {
+            FieldInfo fi = typeof(Label).GetField(label.ToString());
+            // A value that is not a declared enum member has no field to read.
+            if (null == fi)
+                return (null);
+
+            ConfigurationConstantAttribute[] attributes =
+                (fi.GetCustomAttributes(typeof(ConfigurationConstantAttribute), false) as
+                    ConfigurationConstantAttribute[]);
+            return (attributes.Length > 0 ? attributes[0] : null);
+        }
+
+        /// <summary>
         /// Utility function to apply a label prefix in a generic way.
         /// </summary>
         /// <param name="label"></param>
